The combo box always resizes its drop-down list to fit the widest entry each time it opens. Any DropDownWidth set in the designer or in code is overwritten. Callers should be able to switch this off and keep a fixed width, while the current behaviour stays the default.

Today ImagedComboBox_DropDown runs every time the list opens. It starts from Width, measures each item's Text with MeasureString, adds ItemHeight + 8 for the image column, and assigns the maximum to DropDownWidth. The assignment has no condition, so a width a form sets itself never survives the first drop-down. Take a box 120 pixels wide with ItemHeight 16 and one entry measuring 200. It always opens at max(120, 16 + 8 + 200) = 224, even if the form wanted the list to match the box exactly or to use some other fixed size.

The fix is a public boolean property, AutoDropDownWidth, backed by a field that defaults to true, with an early return in the handler when it is false. I prefer this to unhooking the DropDown event: the handler is wired up privately in the constructor, and a flag is simpler to reason about and to show in the property grid. [DefaultValue(true)] keeps the designer from serializing the property unless it is changed. A Category and Description make it readable in the grid; System.ComponentModel is already imported. The accessors get the same NoInlining attributes as every other member here, to keep the file's style. The handler comment "widens the list to its widest entry" has to mention the new condition, otherwise it is no longer true.

The main edge case is that turning the option off does not undo a widening that already happened. If the list was opened once with the option on, DropDownWidth still holds 224 from that call. A caller who wants a specific width should set DropDownWidth after turning the option off. The new branch does not touch DropDownWidth, so it keeps whatever value it last had.

With the default, the same example still opens at 224, so existing callers that only add items and read SelectedIndex see no difference. With AutoDropDownWidth false and DropDownWidth set to 150, the list opens at 150 and the 200-pixel entry is clipped. A test should check both cases: the widened value with the default, and an unchanged DropDownWidth after the drop-down with the option off.

@@ -37,6 +37,21 @@
 			}
 		}
 
+		private bool autoDropDownWidth = true;
+		/// <summary>
+		/// When true (the default) the drop-down list is widened on opening so its widest entry
+		/// fits; when false DropDownWidth is left as it was set.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Widens the drop-down list to its widest entry when it opens.")]
+		public bool AutoDropDownWidth {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return autoDropDownWidth; }
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { autoDropDownWidth = value; }
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override Control.ControlCollection CreateControlsInstance() {
 			return base.CreateControlsInstance();
@@ -44,7 +59,9 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ImagedComboBox_DropDown(Object sender, EventArgs e) {
-			// widens the list to its widest entry
+			// widens the list to its widest entry, unless AutoDropDownWidth is off
+			if (!autoDropDownWidth)
+				return;
 			int width = Width;
 			using (Graphics g = CreateGraphics())
 				foreach (ComboBoxItem item in items)
